The order import tests only ever pass files with a single item, so nothing shows that an order with several items is saved as one order with all of them. Nor is it checked that one unknown article among known ones refuses the whole file, or that a refused file lets the next one in. The saved-rows check also joins orders to their items, so an order saved without items would go unnoticed. Please cover these cases and close that gap, keeping every existing check as it is, because real orders usually have more than one line.

The order fixtures here are built for exactly one item. Zamowienie writes ILOSC_POZ as a literal 1, and its comment says so: the value fits the single item each test passes. Pozycja likewise starts every line with a literal 1 for NR_POZ. Two items in one file would therefore both claim to be line 1, under an order header that announces one item, so a multi-item case cannot be written honestly with the helpers as they stand.

That matters because the single-item file is the least demanding input an order import can get. An import that reads only the first item line, or that opens a fresh order for every item line, would give the same saved rows for a one-item file as a correct one. Only a file with at least two items separates these behaviours, so that is the first case I want.

The second weakness is in the check of what was saved. The query in the existing order test joins ZAMOWIENIE to POZYCJA_ZAMOWIENIA. If the refused ZK/KP/3 left an order row behind without any item, the inner join would drop it and the expected two rows would still match. So today's test proves that ZK/KP/3 has no items, which is less than proving that it has no order. I want a query on ZAMOWIENIE alone next to it.

The third gap is what a refusal covers. The message with id 999 shows that an unknown article is reported, and ZAM_KP3.ERR shows that the file is set aside. With several items the interesting question is whether the known items of a refused file are kept. A partly saved order is the worst outcome, since the warehouse would ship something nobody agreed to, so the test should demand that nothing of such an order is stored.

For the item number I give Pozycja an optional last parameter nr that defaults to 1. Take Pozycja("2", "Farba szara 5 l", "3"): now it begins 1|2|5900000000017|Farba szara 5 l|3|3|, and without the new argument it still does. With nr set to 2 it begins 2|2|5900000000017|Farba szara 5 l|3|3|. Calls that pass three arguments compile and yield the same text as before.

For the item count I could give Zamowienie another parameter, but its return value is one very long literal, and the count would then be passed by hand beside the items and could disagree with them. I prefer a small helper, DodajZamowienie, that receives the items and derives the count from how many there are. It takes the line Zamowienie builds, splits it and replaces a single field. The one-item calls of Zamowienie then need no change at all.

The field is found by looking up ILOSC_POZ in NaglowekZam instead of by a bare index. The comment above that constant already promises that Zamowienie follows it value by value, so the position in the header is the position in the line. Counting from zero it is field 7, after DATA_DOST. For two items the values there go from 2025-10-22|1|1|7 to 2025-10-22|2|1|7; the second 1 is TYP_ZRODLA and stays as it is.

The items go to AddImportFile as one string joined with Environment.NewLine. Its signature probably takes any number of lines, but I have not confirmed that, and joining keeps the call in the shape of a file name followed by four strings. If the method writes its arguments as lines, the joined string becomes one line per item. The item header is written once, ahead of them all, and I put that in a comment on PozycjeZam.

Two small readers serve the assertions. NumeryZamowien reads order numbers from ZAMOWIENIE with no join, so an order without items appears and an order saved twice appears twice. PozycjeZamowien gives number, article, quantity and unit, sorted by number and then by article. The article sort is needed because the rows of one order otherwise have no defined sequence, and the test should not depend on the order in which the database happens to return them.

The new orders need their own number prefixes. The existing test expects exactly two rows for ZK/KP/%, and whether the database is reset between tests is something I would have to check. Numbers beginning ZK/KPW/, ZK/KPD/ and ZK/KPN/ do not match that pattern, because a letter follows KP where the pattern has a slash. The tests therefore do not disturb each other through these queries, whichever way the reset works.

The plain case is ZK/KPW/1 with article 1 in quantity 5 and article 2 in quantity 3. I expect the file in Recv, a single order number, and the items ZK/KPW/1 1 5 szt. and ZK/KPW/1 2 3 szt. The unit is the one the existing expected rows already show for both articles. An import that made one order per item line would return the number twice, and one that stopped after the first item would lose article 2.

A second case passes two such files in one run. ZK/KPD/1 orders 2 of article 1 and 4 of article 2, while ZK/KPD/2 lists article 2 first with 6 and then article 1 with 3. All four quantities differ, so an item attached to the wrong order changes the expected list visibly. The reversed sequence also makes sure the article comes from ID_ASO and not from the position of the line.

For refusal I put the unknown article last in one file and first in another. Last is the harder case, since a known item has already been read when the problem turns up. Both use id 999, which the present test treats as unknown, with different names so that each message can be told apart in the log. A valid third file follows, because in the existing test the refused file has the last name of the three. If files are taken by name, which is probable, this shows that the import carries on.

In the existing test I add what was implied but unchecked: ZAM_KP2.zam also lands in Recv, and the order numbers without the join are exactly ZK/KP/1 and ZK/KP/2. Everything it asserts today remains. The one expectation I infer is that a mixed file leaves no order at all; that follows from the file being refused as a whole, but it still has to be checked against the plug-in, and a failure there would point at a partly saved order worth fixing.

@@ -4,7 +4,8 @@
  * client-range, price, competition and producer-unit options; and the import of order files. Cykl
  * sets a range from 2025-10-01 to today, so the October documents are always included. ExportFile
  * returns one export kind's lines with the header first, or null when none was written. Imported
- * orders are checked by where the file lands and by querying the saved rows.
+ * orders are checked by where the file lands and by querying the saved rows, the orders alone as well
+ * as with their items. The order files hold one order each, with one item or several.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         /// Order header with a long field list, whose order Zamowienie follows value by value.
         /// </summary>
         private const string NaglowekZam = "LP_ZAM|ZRODLO_CEL|ID_MAG|NR_ZAM|NR_ZAM_KLT|DATA_ZAM|DATA_DOST|ILOSC_POZ|TYP_ZRODLA|ID_PRAC|NAZWISKO|IMIE|ID_KLT|NAZWA|MIASTO|ULICA|ID_CENNIK|TYP_ZAM|RODZ_DOK|SPOSOB_DOST|ADRES_DOST|FORMA_PLT|TERMIN_LT|RABAT_ZAM|WSK_PRM|ID_PRM_JALLELIX|NAZWA_PRM|UWAGI";
+        /// <summary>
+        /// Item header, written once ahead of all items of the order; Pozycja follows its order.
+        /// </summary>
         private const string PozycjeZam = "NR_POZ|ID_ASO|EAN|NAZWA|ILOSC_SZT|ILOSC|ID_JED|ILOSC_NZ|CENA_NETTO|CENA_NETTO_RABAT|RABAT|UKRYJ_RABAT|WSK_GRATIS|WSK_PRM|ID_PRM_JALLELIX|ID_PRM_DYST|DATA_NZ";
 
         /// <summary>
@@ -41,16 +45,47 @@
         private static string Zamowienie(string numer, string idPrac)
         {
             // The employee id is a parameter so that a non-numeric value can be tried. LP_ZAM 1
-            // and ILOSC_POZ 1 fit the single item each test passes.
+            // and ILOSC_POZ 1 fit a file with one order of one item; DodajZamowienie puts the real
+            // count in for several items.
             return "1|KP|MAG|" + numer + "|K-77|2025-10-20|2025-10-22|1|1|" + idPrac + "|Nowak|Anna|2|Dom i Ogród Nowak|Tarnów|Krakowska 12|CEN1|STD|ZK|kurier|Tarnów, Krakowska 12|przelew|14|0|0|0||Dostawa rano";
         }
 
-        private static string Pozycja(string idAso, string nazwa, string ilosc)
+        private static string Pozycja(string idAso, string nazwa, string ilosc, int nr = 1)
         {
             // Both quantity fields get the same value, the unit id is 1, and the price is 20.50
             // with and without discount. The EAN is the same for every call, so only ID_ASO tells
-            // the articles apart, and KP2 is saved as article 2.
-            return "1|" + idAso + "|5900000000017|" + nazwa + "|" + ilosc + "|" + ilosc + "|1|0|20.50|20.50|0|0|0|0|||";
+            // the articles apart, and KP2 is saved as article 2. The line number nr matters only
+            // in an order of several items.
+            return nr + "|" + idAso + "|5900000000017|" + nazwa + "|" + ilosc + "|" + ilosc + "|1|0|20.50|20.50|0|0|0|0|||";
+        }
+
+        /// <summary>
+        /// Adds a file with one order of employee 7 that holds all the given items.
+        /// </summary>
+        private static void DodajZamowienie(ServiceCycle cycle, string plik, string numer, params string[] pozycje)
+        {
+            // ILOSC_POZ is found by its name in the header, whose order Zamowienie follows.
+            string[] pola = Zamowienie(numer, "7").Split('|');
+            pola[Array.IndexOf(NaglowekZam.Split('|'), "ILOSC_POZ")] = pozycje.Length.ToString();
+            cycle.AddImportFile(plik, NaglowekZam, string.Join("|", pola), PozycjeZam, string.Join(Environment.NewLine, pozycje));
+        }
+
+        /// <summary>
+        /// Numbers of the saved orders that begin with the prefix, also of orders without items.
+        /// </summary>
+        private static string[] NumeryZamowien(string poczatek)
+        {
+            DataTable zamowienia = StandIn.Read("select z.NR_ZAM_KLIENTA from ZAMOWIENIE z where z.NR_ZAM_KLIENTA like '" + poczatek + "%' order by z.NR_ZAM_KLIENTA");
+            return zamowienia.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Saved items as order number, article, quantity and unit, by order and then by article.
+        /// </summary>
+        private static string[] PozycjeZamowien(string poczatek)
+        {
+            DataTable pozycje = StandIn.Read("select z.NR_ZAM_KLIENTA, p.ID_ARTYKULU, p.ZAMOWIONO, p.JEDNOSTKA from ZAMOWIENIE z join POZYCJA_ZAMOWIENIA p on p.ID_ZAMOWIENIA = z.ID_ZAMOWIENIA where z.NR_ZAM_KLIENTA like '" + poczatek + "%' order by z.NR_ZAM_KLIENTA, p.ID_ARTYKULU");
+            return pozycje.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2:0.##} {3}", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -156,8 +191,11 @@
                 cycle.Run();
 
                 Assert.True(File.Exists(Path.Combine(cycle.Recv, "ZAM_KP1.zam")));
+                Assert.True(File.Exists(Path.Combine(cycle.Recv, "ZAM_KP2.zam")));
                 Assert.True(File.Exists(Path.Combine(cycle.Import, "ZAM_KP3.ERR")));
                 Assert.Contains("Nie znaleziono artykułu Artykuł nieznany id: 999.", cycle.Log);
+                // The join below would pass over a refused order left behind without items.
+                Assert.Equal(new[] { "ZK/KP/1", "ZK/KP/2" }, NumeryZamowien("ZK/KP/"));
                 // A non-numeric employee id leaves the order's default employee (1).
                 DataTable zamowienia = StandIn.Read("select z.NR_ZAM_KLIENTA, z.ID_KONTRAHENTA, z.ID_MAGAZYNU, z.ID_PRACOWNIKA, z.INFORMACJE_DODATKOWE, z.UWAGI, p.ID_ARTYKULU, p.ZAMOWIONO, p.JEDNOSTKA from ZAMOWIENIE z join POZYCJA_ZAMOWIENIA p on p.ID_ZAMOWIENIA = z.ID_ZAMOWIENIA where z.NR_ZAM_KLIENTA like 'ZK/KP/%' order by z.NR_ZAM_KLIENTA");
                 // Both orders go to client 2 and store id 1, with employee 7 for KP1 and 1 for
@@ -166,5 +204,59 @@
                     zamowienia.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2} {3} {4} {5} {6} {7:0.##} {8}", r.ItemArray)));
             }
         }
+
+        [Fact]
+        public void SeveralItemsOfOneFileBecomeOneOrder()
+        {
+            using (var cycle = Cykl())
+            {
+                DodajZamowienie(cycle, "ZAM_KPW1.zam", "ZK/KPW/1", Pozycja("1", "Farba biała 1 l", "5"), Pozycja("2", "Farba szara 5 l", "3", 2));
+
+                cycle.Run();
+
+                Assert.True(File.Exists(Path.Combine(cycle.Recv, "ZAM_KPW1.zam")));
+                Assert.Equal(new[] { "ZK/KPW/1" }, NumeryZamowien("ZK/KPW/"));
+                Assert.Equal(new[] { "ZK/KPW/1 1 5 szt.", "ZK/KPW/1 2 3 szt." }, PozycjeZamowien("ZK/KPW/"));
+            }
+        }
+
+        [Fact]
+        public void ItemsOfTwoFilesStayWithTheirOwnOrders()
+        {
+            using (var cycle = Cykl())
+            {
+                // The second file names the articles in reverse, and all quantities differ.
+                DodajZamowienie(cycle, "ZAM_KPD1.zam", "ZK/KPD/1", Pozycja("1", "Farba biała 1 l", "2"), Pozycja("2", "Farba szara 5 l", "4", 2));
+                DodajZamowienie(cycle, "ZAM_KPD2.zam", "ZK/KPD/2", Pozycja("2", "Farba szara 5 l", "6"), Pozycja("1", "Farba biała 1 l", "3", 2));
+
+                cycle.Run();
+
+                Assert.Equal(new[] { "ZK/KPD/1", "ZK/KPD/2" }, NumeryZamowien("ZK/KPD/"));
+                Assert.Equal(new[] { "ZK/KPD/1 1 2 szt.", "ZK/KPD/1 2 4 szt.", "ZK/KPD/2 1 3 szt.", "ZK/KPD/2 2 6 szt." }, PozycjeZamowien("ZK/KPD/"));
+            }
+        }
+
+        [Fact]
+        public void OneUnknownArticleRefusesTheWholeOrderButNotTheNextFile()
+        {
+            using (var cycle = Cykl())
+            {
+                // The unknown article 999 comes last in KPN1 and first in KPN2; KPN3 is valid.
+                DodajZamowienie(cycle, "ZAM_KPN1.zam", "ZK/KPN/1", Pozycja("1", "Farba biała 1 l", "1"), Pozycja("999", "Artykuł ostatni", "1", 2));
+                DodajZamowienie(cycle, "ZAM_KPN2.zam", "ZK/KPN/2", Pozycja("999", "Artykuł pierwszy", "1"), Pozycja("2", "Farba szara 5 l", "1", 2));
+                DodajZamowienie(cycle, "ZAM_KPN3.zam", "ZK/KPN/3", Pozycja("2", "Farba szara 5 l", "2"));
+
+                cycle.Run();
+
+                Assert.True(File.Exists(Path.Combine(cycle.Import, "ZAM_KPN1.ERR")));
+                Assert.True(File.Exists(Path.Combine(cycle.Import, "ZAM_KPN2.ERR")));
+                Assert.True(File.Exists(Path.Combine(cycle.Recv, "ZAM_KPN3.zam")));
+                Assert.Contains("Nie znaleziono artykułu Artykuł ostatni id: 999.", cycle.Log);
+                Assert.Contains("Nie znaleziono artykułu Artykuł pierwszy id: 999.", cycle.Log);
+                // Nothing of a refused order is kept, not even its known items.
+                Assert.Equal(new[] { "ZK/KPN/3" }, NumeryZamowien("ZK/KPN/"));
+                Assert.Equal(new[] { "ZK/KPN/3 2 2 szt." }, PozycjeZamowien("ZK/KPN/"));
+            }
+        }
     }
 }
